When joining a loaded save goes wrong partway (building the templates, adding the shop items, loading the placed pieces or hooking the save), the exception escapes the mod's update once. From the next frame on, the mod behaves as if the save were fully joined. It runs on half-built state and shows hints, but it never saves what the player places. Any such failure should be reported once, and whatever was half-set-up should be undone. The mod should then stay inactive until the player leaves that save, and try again on the next load.

Today `Update` calls `Enter` the first time it finds data ready and a local player. `Enter` sets `_inSave = true` before anything else, then runs four steps in order: `Catalog.BuildTemplates`, `AddItems`, `Placement.Load`, and adding `SaveAction` to `SaveManager.Instance.onSaveStart`. None of this is guarded. If any step throws, the exception goes out of `Update` into the mod's frame handler, and `_inSave` is already true.

The next frame shows the real harm. `_inSave` is true, so `Enter` is not retried. `Update` goes straight to `Placement.Update()` and returns true. The mod then runs its gameplay as though the save were fully joined. If `Placement.Load` was the step that threw, the pieces are probably only partly loaded. Because adding the listener is the last step, it never happened in any of the failure cases, so nothing the player places or moves is saved. The player gets no sign of this beyond one exception in the log. `DrawHint` keeps drawing whatever `Placement.Hint` holds, which also suggests the mod is working.

The first option is to move `_inSave = true` to the end of `Enter`. A failure would then simply retry. But every condition that made it fail is still there on the next frame, so this would throw sixty times a second and rerun every step before the failing one again and again. The second option is to swallow the exception and carry on, which keeps the silent data loss. What I want instead is a clear third state: in the save but failed. The mod does nothing in that state and leaves on the same path as a normal save.

So I add a private `_failed` flag. `Enter` wraps its four steps in a try. The catch sets `_failed`, logs once through `Kit.Log.Error` with the title and the exception, and undoes what may have been half built by calling `Placement.Reset()` and the mod's `_reset`. These are the same two calls `Leave` makes, in the same order. The listener never needs removing in the catch, because adding it is the last step. If that call is the one that throws, nothing was added. `_inSave` stays true, so `Enter` is not run again while this save stays loaded.

`Update` then checks `_failed` after the `Enter` call and returns false before `Placement.Update()`. The caller already treats false as "not in a save" and skips its own work. The data-ready and local-player check stays ahead of this, so leaving the save still reaches `Leave` as before. `Leave` clears `_failed` next to `_inSave`. Its `RemoveListener` is harmless when nothing was added, and calling `Placement.Reset` and `_reset` a second time after the catch already did should be safe, since both are reset operations. The next save loaded in the same run then gets a fresh attempt.

`DrawHint` gets a guard that returns when we are not in a save or joining failed. After the reset, `Placement.Hint` is probably empty anyway. But the hint is drawn from a separate GUI callback, and it should not depend on what `Placement.Reset` happens to clear. Outside a save the guard changes nothing a player would see, because no hint should exist there.

The doc comment on `Update` says it is true on each frame a save is loaded with a local player. That is no longer the whole truth, so it now also says joining the save must have succeeded. I also give `Enter` a short summary of its failure behaviour, since that is where the new state is created.

Here is an example. A save's stored pieces make `Placement.Load` throw on frame N. Under the present lines, frame N throws out of `Update`. On frame N+1, `Update` runs `Placement.Update()` and returns true, with no save hook. If the player places a piece and saves, that piece is gone on reload. Under the new lines, frame N logs one error, resets the pieces and the mod's own state, and returns false. Every later frame in that save also returns false, without running `Placement.Update` or drawing a hint. On returning to the menu, `Player.Local` is null, so `Leave` runs and clears `_failed`. Loading any save afterwards calls `Enter` again.

A second example: everything succeeds. `_failed` stays false, the try block does exactly what the four lines did before, and `Update` returns true each frame, as it does now. A caller that does `if (!Host.Update()) return;` sees no difference in the normal case. It only sees false, instead of an exception, when joining fails.

There are things I leave alone. Items already added to the registry or listed in shops before a later step failed stay where they are. Taking them out is not needed for safety, and the next `Enter` already skips items the registry has and listings the shops have. `AddItems` keeps pricing only on first creation. I keep the catch to `Exception` as a whole, because any failure in these steps leaves the same half-joined state.

A test should pin down a few things. When `Placement.Load` throws once, `Update` returns false on that frame and every later frame until the data-ready flag drops. No listener is registered on `onSaveStart`. `DrawHint` draws nothing. After `Leave`, a following `Enter` that succeeds makes `Update` return true again.

@@ -21,6 +21,7 @@
     private static readonly UnityAction SaveAction = Placement.Save;
     private static Action _reset;
     private static bool _inSave;
+    private static bool _failed;
 
     public static void Init(MelonMod mod, string saveKey, string title, string prefix,
                             Action<Placement.Placed> created, Action<Placement.Placed> removed, Action reset)
@@ -34,7 +35,7 @@
         _reset = reset;
     }
 
-    /// <summary>True on each frame a save is loaded with a local player, after the pieces were updated.</summary>
+    /// <summary>True on each frame a save is loaded with a local player and joining it went through, after the pieces were updated.</summary>
     public static bool Update()
     {
         if (!Ok) return false;
@@ -44,22 +45,35 @@
             return false;
         }
         if (!_inSave) Enter();
+        if (_failed) return false;
         Placement.Update();
         return true;
     }
 
+    /// <summary>Joins the loaded save once; if that fails, what was built is reset and the mod stays off until the save is left.</summary>
     private static void Enter()
     {
         _inSave = true;
-        Catalog.BuildTemplates();
-        AddItems();
-        Placement.Load();
-        SaveManager.Instance.onSaveStart.AddListener(SaveAction);
+        try
+        {
+            Catalog.BuildTemplates();
+            AddItems();
+            Placement.Load();
+            SaveManager.Instance.onSaveStart.AddListener(SaveAction);
+        }
+        catch (Exception e)
+        {
+            _failed = true;
+            Kit.Log.Error($"{Kit.Title} could not join this save and stays off until it is left: {e}");
+            Placement.Reset();
+            _reset?.Invoke();
+        }
     }
 
     private static void Leave()
     {
         _inSave = false;
+        _failed = false;
         if (SaveManager.Instance != null) SaveManager.Instance.onSaveStart.RemoveListener(SaveAction);
         Placement.Reset();
         _reset?.Invoke();
@@ -91,6 +105,7 @@
     /// <summary>What the player looks at or holds, at the lower middle of the screen.</summary>
     public static void DrawHint()
     {
+        if (!_inSave || _failed) return;
         var hint = Placement.Hint;
         if (string.IsNullOrEmpty(hint)) return;
         var r = new Rect(Screen.width * 0.5f - 380f, Screen.height * 0.72f, 760f, 36f);
